The static constructors of VisualNodeClassData and its nested Enumerator spell out the same setup by hand. Each stores the class pointer and runs class initialization in its own copy of an order-sensitive sequence. Each also writes out every method token in full, although the tokens in each constructor simply count upwards by one. When the tokens move, twelve long numbers have to be retyped, and one wrong digit binds the wrong method. Please remove this repetition so that the sequence and each run of tokens are stated once. Every handle, the order of the runtime calls and the struct's layout must stay as they are.

Both static constructors begin the same way. They get a class pointer, write it to Il2CppClassPointerStore for their own type, call il2cpp_runtime_class_init on it, and then start looking up handles. Only the first step really differs: the outer struct resolves its class by assembly, namespace and name, while Enumerator resolves its class from the outer pointer already in the store. The two statements after that are copies, and their order matters, because the comment in the outer constructor says the nested lookup reads from that store.

The second repetition is the tokens. The outer constructor passes 100674920 through 100674925 to GetIl2CppMethodByToken, and the Enumerator constructor passes 100674926 through 100674931. Within each constructor the numbers rise by exactly one per line, so five of the six carry no information beyond the first. They still have to be typed and checked in full. A slip in one digit would still compile, and it would probably surface only when the handle is used, if at all.

For the shared sequence I want one small generic method that takes the resolved pointer, stores it for T, runs class initialization and returns the pointer. Each constructor can then initialise classPtr from that call and keep its own way of resolving the class. The argument is evaluated before the method body runs, so the runtime still sees resolve, store, initialize, and then the field lookups. That is the present order for both types.

Where the method lives needs some care. The obvious home is a private static method directly on VisualNodeClassData, but that struct has an explicit static constructor, so calling such a method from Enumerator's constructor would itself trigger the outer one. That would be a new dependency in initialization order, and it would arrive too late to help the nested lookup anyway, since the outer pointer is read while the argument is being evaluated. I put the method in a private nested static class with no state and no static constructor instead. Calling it starts neither struct's initialization.

For the tokens I use a local constant in each constructor holding the first value, with the other lookups written as that constant plus an offset. get_Item is looked up today with 100674921, and afterwards with 100674920 + 1, which is the same number. Dispose is looked up with 100674931, and afterwards with 100674926 + 5, again the same. The compiler folds these sums, so each call receives the same int as before. If a rebuilt module moved both runs up by ten, twelve literals would need changing today, and only two would afterwards.

I considered one base for both types, since 100674926 happens to follow directly after 100674925. I prefer not to rely on that. The methods of one type occupy a contiguous range of the metadata table, so a base per type rests on something structural, whereas the distance between two types can change whenever either gains a method. An incrementing variable would also be shorter, but then reordering two lines would silently swap their handles. Explicit offsets keep each line correct on its own. The field lookups go by name and have nothing to compress, so they stay as they are.

VisualNodeClassList reads a VisualNodeClassData straight through a native pointer when it returns m_Data, so the size and layout of the struct must not move. A nested static class and local constants add no instance fields, so that read gets the same bytes. The new helper class is private, so nothing is added to what other code can call, and a caller should notice no difference.

A check worth having needs the runtime loaded: force both static constructors and compare each of the twelve cached method handles with a direct lookup by its full literal token, and confirm that the store holds a non-zero pointer for both types. Starting with Enumerator in one run and with the outer struct in another would also pin down that initialization order is unaffected. Without a runtime, comparing the six token values in each constructor against the present literals covers the part most open to a typing mistake.

@@ -44,21 +44,36 @@
 
 	static VisualNodeClassData()
 	{
-		IntPtr classPtr = IL2CPP.GetIl2CppClass("UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "VisualNodeClassData");
 		// The pointer is published before the field and method lookups, because the nested type
 		// lookup below reads it from this store.
-		Il2CppClassPointerStore<VisualNodeClassData>.NativeClassPtr = classPtr;
-		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		IntPtr classPtr = NativeClassBinding.Publish<VisualNodeClassData>(
+			IL2CPP.GetIl2CppClass("UnityEngine.UIElementsModule.dll", "UnityEngine.UIElements", "VisualNodeClassData"));
 		NativeFieldInfoPtr_m_Fixed = IL2CPP.GetIl2CppField(classPtr, "m_Fixed");
 		NativeFieldInfoPtr_m_Alloc = IL2CPP.GetIl2CppField(classPtr, "m_Alloc");
 		// Each handle is fetched once by metadata token and kept in a static readonly field for
 		// the lifetime of the type.
-		NativeMethodInfoPtr_get_Count = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674920);
-		NativeMethodInfoPtr_get_Item = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674921);
-		NativeMethodInfoPtr_GetUnsafePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674922);
-		NativeMethodInfoPtr_GetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674923);
-		NativeMethodInfoPtr_GenericGetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674924);
-		NativeMethodInfoPtr_NonGenericGetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674925);
+		// The tokens of one type are consecutive, so only the first is written out.
+		const int firstMethodToken = 100674920;
+		NativeMethodInfoPtr_get_Count = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken);
+		NativeMethodInfoPtr_get_Item = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 1);
+		NativeMethodInfoPtr_GetUnsafePtr = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 2);
+		NativeMethodInfoPtr_GetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 3);
+		NativeMethodInfoPtr_GenericGetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 4);
+		NativeMethodInfoPtr_NonGenericGetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 5);
+	}
+
+	/// <summary>
+	/// Kept apart from both structs and without state, so that calling it from one static
+	/// constructor does not start the other.
+	/// </summary>
+	private static class NativeClassBinding
+	{
+		public static IntPtr Publish<T>(IntPtr classPtr)
+		{
+			Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			return classPtr;
+		}
 	}
 
 	[StructLayout(LayoutKind.Explicit)]
@@ -99,18 +114,19 @@
 		{
 			// The nested type is resolved from the outer class pointer stored in
 			// Il2CppClassPointerStore, not by assembly name.
-			IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VisualNodeClassData>.NativeClassPtr, "Enumerator");
-			Il2CppClassPointerStore<Enumerator>.NativeClassPtr = classPtr;
-			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			IntPtr classPtr = NativeClassBinding.Publish<Enumerator>(
+				IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VisualNodeClassData>.NativeClassPtr, "Enumerator"));
 			NativeFieldInfoPtr_m_Ptr = IL2CPP.GetIl2CppField(classPtr, "m_Ptr");
 			NativeFieldInfoPtr_m_Count = IL2CPP.GetIl2CppField(classPtr, "m_Count");
 			NativeFieldInfoPtr_m_Index = IL2CPP.GetIl2CppField(classPtr, "m_Index");
-			NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674926);
-			NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674927);
-			NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674928);
-			NativeMethodInfoPtr_get_Current = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674929);
-			NativeMethodInfoPtr_get_BoxedCurrent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674930);
-			NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674931);
+			// This type has its own run of tokens, so it does not count on from the outer struct's.
+			const int firstMethodToken = 100674926;
+			NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken);
+			NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 1);
+			NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 2);
+			NativeMethodInfoPtr_get_Current = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 3);
+			NativeMethodInfoPtr_get_BoxedCurrent = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 4);
+			NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, firstMethodToken + 5);
 		}
 	}
 }
